The delimited text import step lets users choose the same quote character as both separator and text marker, and then moves on. Such a file cannot be cut sensibly. The step should stay open and let the user replace the separator straight away.

ValidateStep currently refuses only one combination: a SelectedSeparator of '\0', which means "other" is chosen without a character. Everything else is written to handler.Separator and handler.TextMarker. If the user types " into tbOther and also picks " in cbTextMarker, both properties receive the same character. One character cannot both end a column and enclose text that may contain separators, so the columns that follow are probably wrong. How the import resolves the clash lies in the code that cuts the lines, but no resolution could be what the user meant.

I refuse the clash in ValidateStep, next to the existing refusal and before anything reaches the DataHandler. Silently resetting the marker to none would be an alternative, but it would discard a choice the user made and could hide the mistake. I follow the existing behaviour of cancelling and focusing tbOther without a message, since a message would need a new entry in the string table. Focus alone is not enough here, though. tbOther is already full and accepts a single character, so its content also has to be selected for the next keystroke to replace it.

The delicate case is the space. Index 0 of cbTextMarker means no text marker, yet SelectedTextMarker returns a space for it. A plain comparison of the two characters would therefore block space-separated files without a marker, which are perfectly valid. The new SeparatorIsTextMarker property requires SelectedIndex > 0 first, so only a real quote can clash. The empty "other" field still reaches its own check first.

With " as separator and " as marker, the present lines store '"' in both handler properties; the new lines set e.Cancel to true and leave the handler untouched. With a space as separator and index 0, both versions store ' ' twice and continue to TextWizardColumnDefinition. A test should pin down these two cases, the same clash with the single quote, and a " separator combined with a ' marker, which must still pass.

@@ -52,6 +52,16 @@
       }
     }
 
+    /// <summary>
+    /// True when "other" holds the quote that is also chosen as the text marker. Index 0 is left
+    /// out, because its space stands for no marker and may well be the separator.
+    /// </summary>
+    private bool SeparatorIsTextMarker {
+      get {
+        return cbTextMarker.SelectedIndex > 0 && SelectedSeparator == SelectedTextMarker;
+      }
+    }
+
     /// <summary>Index 0 is "no text marker", which the DataHandler writes as a space.</summary>
     private char SelectedTextMarker {
       get {
@@ -91,6 +101,14 @@
         if (SelectedSeparator == '\0') {
           e.Cancel = true;
           tbOther.Focus();
+          return;
+        }
+        // One quote cannot both separate columns and enclose their text: the step stays. The
+        // character is selected, because tbOther is full and typing would not replace it.
+        if (SeparatorIsTextMarker) {
+          e.Cancel = true;
+          tbOther.Focus();
+          tbOther.SelectAll();
           return;
         }
         DataHandler handler = ((DataHandlerWizard)this.Wizard).DataHandler;
